The fast QR-dot rectification path trusts its inputs too much. buildEnvForRectifyWithQRDotBoardFast accepts zero or negative sizes, and destination sizes so large that the map's byte count overflows. In both cases it has usually already thrown away the previous map. RectifyWithQRDotBoardFast then applies the map to any source bitmap, even one whose size differs from the one the map was built for. Bad requests should fail cleanly, with a message in LastError and any existing map left untouched. Source images that do not match the map should be refused instead of being sampled blindly.

The fast path has two steps. buildEnvForRectifyWithQRDotBoardFast rejects an empty calibration string and then frees any previous m_MapData. It derives a resolution if none was given, records m_DstBmpSize, allocates DstBmpSize.Width * DstBmpSize.Height * 2 * 4 bytes and asks DotRectifyArithm.buildGray2GlobalGrayMap to fill them. The source width and height are passed to that call, but they are not kept anywhere. RectifyWithQRDotBoardFast checks only that m_MapData is non-zero. It then creates the 8-bit destination and hands the map and SrcGray8 to stitchGray2GlobalGrayWidthMap.

There are two weaknesses here. The first is that the sizes are never checked. The allocation size is an int product evaluated unchecked, so a large destination wraps around. Take 20000 by 20000. The pixel count is 400,000,000, doubling gives 800,000,000, and multiplying by 4 gives 3,200,000,000. That is above int.MaxValue, so the value passed to Marshal.AllocHGlobal is -1,094,967,296. The call then throws rather than returning false, and by that point the old map has already been freed. A zero or negative width or height is not caught either. It reaches the unmanaged build, or a zero-byte allocation, with nothing to stop it.

The second weakness is that the map is tied to the source size it was built for, but nothing enforces this later. Suppose a map is built for a 1280 by 1024 source and then applied to a 640 by 480 image. It probably holds source coordinates reaching up to 1280 by 1024, so the stitch would read far outside the smaller image's pixels. Today that call goes ahead, and at best produces garbage.

For the sizes, I want the checks to sit next to the empty-string check, before the old map is freed. The existing comment promises that a rejected empty string leaves the current map in place. A rejected size should behave the same way, so a caller that passes one bad argument does not lose a working environment. First I reject any source or destination dimension of zero or less, with "图像尺寸无效". Then I compute the byte count in long and reject anything above int.MaxValue, with "目标图像尺寸过大". Another option is to switch to the IntPtr overload of AllocHGlobal with a long size. But that still fails on 32-bit processes, and no real destination image needs more than 2 GB of map. A clear refusal is simpler and keeps the allocation line as it is. Once the product is known to fit, the existing int expression cannot wrap, so the allocation stays unchanged.

For the mismatch, the instance needs to remember the source size, so I add an m_SrcBmpSize field next to the other instance state. It is assigned together with m_DstBmpSize before the build runs. If the build fails, the map is freed and the fast path refuses to run anyway, so a stale m_SrcBmpSize can never be paired with a live map. In RectifyWithQRDotBoardFast, the comparison happens after the map check and before the destination bitmap is created. A mismatch then returns false with "源图尺寸与纠正地图不一致", DstGray8 stays null, and nothing needs disposing.

One thing needs care. A null SrcGray8 currently goes straight to stitchGray2GlobalGrayWidthMap, which probably reports its own error through LastError. Reading Width on null would turn that into a NullReferenceException. So the new comparison only runs when SrcGray8 is not null, and the null case behaves exactly as before. I am deliberately not adding a null guard of my own, because that is outside this fix.

Every result that works today still works. A valid build with a matching source takes the same path as before and gives the same bitmap. The tests that pin down messages from other paths, such as the empty-string and pixel-format errors, are unaffected, because those texts come from code I do not touch. The only new behaviour callers can see is the three new refusals and their LastError texts. A caller that used to feed images of varying sizes through one map will now get false. That is the intended correction, since those calls were reading outside the image.

Tests should cover several cases. A destination of 20000 by 20000 returns false with the overflow message, and a map built earlier still rectifies afterwards. A zero width returns false with the invalid-size message and also keeps the old map. A map built for one source size, applied to a bitmap of another size, returns false, leaves DstGray8 null and sets the mismatch message. The normal matching case still succeeds.

@@ -38,6 +38,11 @@
         /// Guards m_ipMtx, m_nMtxLen and m_bMtxCreatedOK between doRectify and setRectifyString.
         /// </summary>
         object m_pcLocker = new object();
+        /// <summary>
+        /// Source size the map in m_MapData was built for; RectifyWithQRDotBoardFast only accepts
+        /// images of this size.
+        /// </summary>
+        System.Drawing.Size m_SrcBmpSize;
 
         /// <summary>
         /// Raw block copy used by doRectify to snapshot locked pixels; the size is a byte count as
@@ -100,6 +105,20 @@
                 LastError = "标定字符串为空";
                 return false;
             }
+            // Sizes are checked before the old map is freed as well, so a bad request leaves any
+            // existing map in place.
+            if (SrcBmpSize.Width <= 0 || SrcBmpSize.Height <= 0 || DstBmpSize.Width <= 0 || DstBmpSize.Height <= 0)
+            {
+                LastError = "图像尺寸无效";
+                return false;
+            }
+            // The map needs 8 bytes per destination pixel; refuse sizes whose byte count does not
+            // fit in an int instead of letting the product wrap around.
+            if ((long)DstBmpSize.Width * DstBmpSize.Height * 2 * 4 > int.MaxValue)
+            {
+                LastError = "目标图像尺寸过大";
+                return false;
+            }
             if (m_MapData != IntPtr.Zero)
             {
                 Marshal.FreeHGlobal(m_MapData);
@@ -117,6 +136,7 @@
                 return false;
             }
             m_DstBmpSize = DstBmpSize;
+            m_SrcBmpSize = SrcBmpSize;
             // Two 4-byte values per destination pixel: 1000 by 800 needs 800000 × 8 = 6400000
             // bytes.
             m_MapData = Marshal.AllocHGlobal(DstBmpSize.Width * DstBmpSize.Height * 2 * 4);
@@ -140,6 +160,13 @@
             if (m_MapData == IntPtr.Zero)
             {
                 LastError = "请先调用buildEnvForRectifyWithQRDotBoardFast";
+                return false;
+            }
+            // The map holds source coordinates for the source size it was built with; a source of
+            // another size would be sampled at positions outside its pixels.
+            if (SrcGray8 != null && (SrcGray8.Width != m_SrcBmpSize.Width || SrcGray8.Height != m_SrcBmpSize.Height))
+            {
+                LastError = "源图尺寸与纠正地图不一致";
                 return false;
             }
             // The output size comes from the last successful build, not from SrcGray8.
